The microphone dropdown assumes every option has a different label, but nothing guarantees that. A device whose name looks like the disconnected placeholder, such as "Disconnected microphone [USB Mic]" while the saved id "USB Mic" is missing, or two devices that both end up labelled "Use game setting [Use game setting]", make building the choices throw. The whole list is then lost. Every option should get a distinct label, with later clashes shown with a visible number, and unclashing labels should stay exactly as they are today.

`MicrophoneChoices` keeps two dictionaries that must stay in step. `labels` maps id to label and `ids` maps label to id. `Add` guards against a repeated id by returning early, but it has no guard for a repeated label. It calls `labels.Add(id, label)` and then `ids.Add(label, id)`. If the label is already a key in `ids`, the second call throws an `ArgumentException`. By then `labels` has already taken the new entry, so the half-built object is inconsistent as well. `Create` does not catch this, so the exception escapes to whoever is rebuilding the choices. The runtime rebuilds them from the device list and the selected id, so one oddly named device can break the whole dropdown.

The code already knows about one clash. A device literally called "Use game setting" is relabelled with its name in brackets. That only covers the exact game-setting label. Two other clashes slip through. The first is a device named "Disconnected microphone [USB Mic]" together with a saved id "USB Mic" that is not present. The second is a device named "Use game setting [Use game setting]" alongside a device named "Use game setting". Device names come from the operating system and the user's hardware, so the file cannot rule these out.

Take devices ["Disconnected microphone [USB Mic]"] with currentId "USB Mic". Today the game-setting entry and the device entry go in fine. Then `Add("USB Mic", "Disconnected microphone [USB Mic]")` throws on `ids.Add`. After the change the list is "Use game setting", "Disconnected microphone [USB Mic]" for the real device, and "Disconnected microphone [USB Mic] (2)" for the saved id. Now take devices ["Use game setting [Use game setting]", "Use game setting"]. Today the second device throws. Afterwards the first keeps its plain name and the second becomes "Use game setting [Use game setting] (2)".

I want the fix in one place: `Add`, which is the only writer of both dictionaries. Before inserting, it passes the label through a small helper. The helper returns the label unchanged when `ids` does not hold it. Otherwise it tries " (2)", " (3)" and so on until it finds a free label. I check against `ids` because that is the dictionary keyed by label. The loop always ends, because the dictionary is finite and the candidates never repeat.

I could instead widen the bracket trick in `Create` to every known label. That would scatter the rule over each call site and still miss clashes between two devices. I could also drop the bracket special case and let numbering handle the game-setting clash too. I am keeping it, because it would change the label such a device shows today, and a saved config value may already hold that label. Its comment stays true: the bracketed label still cannot collide with the game-setting key. I only note that any remaining clash is numbered by `Add`.

First come keeps the plain label. The game-setting entry is added first, then devices in the order given, then the placeholder. So the game-setting option and the first device of any name never change, and only later arrivals get a number. The repeated-id check still runs before the label is looked at, so a duplicate id keeps its first label exactly as the existing comment says. `GetLabel` and `TryGetDeviceId` read the dictionaries as they are. Whatever suffixed label is stored for an id is the one returned and the one that maps back, so the runtime's round trip through the config value stays consistent. `Labels` keeps insertion order, so the dropdown order is unchanged.

A numbered label depends on the device order in a given rebuild. If devices appear in a different order later, "(2)" may point at a different id. That seems acceptable for a case that needs two devices with the same visible name. The header comment and the placeholder example comment should mention the numbering, so a reader knows the placeholder text is not guaranteed verbatim.

Tests should cover both examples above and check three things. `Create` does not throw. `Labels` has the expected strings in order. `TryGetDeviceId` on each suffixed label returns the right id, and `GetLabel` returns the suffixed label. A further case should show that a device named "X (2)" already in the list pushes a later clash of "X" to "X (3)". Another should confirm that ordinary device lists produce exactly the same labels as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the microphone dropdown's options, keeping a two-way map between device ids and the
  * labels shown. Create adds the game-setting entry first, then each distinct non-blank device
- * name, and finally a placeholder for a saved id that is no longer present.
+ * name, and finally a placeholder for a saved id that is no longer present. Labels are always
+ * distinct: an entry whose label is already taken gets a numbered suffix such as " (2)".
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
         foreach (var device in devices.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.Ordinal))
         {
             // A device literally named like the game-setting label gets its name repeated in
-            // brackets, so its label cannot collide with the game-setting key in ids.
+            // brackets, so its label cannot collide with the game-setting key in ids. Any other
+            // clash between labels is numbered by Add.
             var label = device == GameSettingLabel ? $"{device} [{device}]" : device;
             choices.Add(device, label);
         }
 
         // For example, a saved id "USB Mic" missing from devices becomes the option "Disconnected
-        // microphone [USB Mic]", so the saved choice still shows.
+        // microphone [USB Mic]", so the saved choice still shows. If a device already uses that
+        // text as its name, the placeholder is numbered, e.g. "Disconnected microphone [USB Mic] (2)".
         if (!string.IsNullOrWhiteSpace(currentId)
             && currentId != GameSettingId
             && !choices.labels.ContainsKey(currentId))
@@ -60,8 +63,32 @@
             return;
         }
 
+        // A label that is already taken, for example by a device whose name reads like the
+        // disconnected placeholder, gets a numbered suffix so every option stays selectable.
+        label = MakeUniqueLabel(label);
         labels.Add(id, label);
         ids.Add(label, id);
+    }
+
+    /// <summary>
+    /// Returns label unchanged when no option uses it yet; otherwise the first free label of the
+    /// form "label (2)", "label (3)" and so on. The first entry with a given label keeps it plain.
+    /// </summary>
+    private string MakeUniqueLabel(string label)
+    {
+        if (!ids.ContainsKey(label))
+        {
+            return label;
+        }
+
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{label} ({number})";
+            if (!ids.ContainsKey(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     internal bool TryGetDeviceId(string label, out string id) => ids.TryGetValue(label, out id!);
